The progress window gives no sense of time. While progress is indeterminate it shows only a moving bar, and even with a percentage the user can't tell whether the work has taken seconds or minutes, or how long it may still need. That makes choosing Cancel or Quit guesswork.

Show the running time in the title bar, after the window's title, once the window has been open for a second or so. When progress is advancing steadily, add a rough remaining time. Drop that estimate after Cancel is pressed. The bar, percent label, buttons and events must behave as they do now.

The window tells the user what is happening through three things: a title fixed in the constructor, a bar, and a percent label. All of them describe the present moment only. SetProgress takes a number, pushes it into progressBar and labelPercent, and forgets it. Nothing records when the window appeared or when the percentage last moved, so the class has nothing to answer "how long has this been going on" with.

The gap hurts most when percent is zero or negative. The bar is then indeterminate and the label reads "0%" or the raw negative number, which looks the same after two seconds as after ten minutes. The window offers Cancel and possibly Quit exactly for such moments, and the user has to press them or wait without any evidence. One caller opens it with both buttons under the title "Interrupting analysis", which is the case where knowing the wait so far matters most.

The first question is where to put the time. The percent label is tempting, but its width is decided in the markup, and a longer text could be clipped or push the layout around. A new control would also mean touching the markup. The title bar is text this class already owns, since the constructor takes windowTitle, and it has room. So I keep the title as a base and write the times after it, which leaves the label text exactly as it is.

The base has to be read after the optional title is applied, so that both a given title and the default one are kept. I store it in baseTitle once and always build the shown text from it; appending to Title itself would make it grow on every refresh. The consequence is that code assigning Title from outside after construction would be overwritten at the next refresh. The callers I know of hand the title to the constructor, so this is probably harmless, but it is worth a quick search.

For the clock I use Stopwatch, which System.Diagnostics already brings in, instead of subtracting DateTime values. A change of the system time during a long run would otherwise produce a wrong or even negative duration. The clock starts when the window's source is initialized, not in the constructor, because a caller can create the window and show it later, and the user cares about the time they have been waiting in front of it.

A DispatcherTimer with a one second interval refreshes the title. It ticks on the thread that owns the window, so no marshalling is needed, and it keeps ticking when the window is shown modally because the dispatcher still pumps. I let only the tick write the title. An operation that finishes within the first second therefore shows its plain title and never flashes a pointless "0:00 elapsed". If the interface thread is blocked the title stalls too, but the bar animation is in the same position.

The timer needs an end. A running DispatcherTimer is held by its dispatcher, and its handler holds the window, so a closed window would stay in memory and go on rewriting its title for the rest of the session. I stop it in an OnClosed override, which covers every way of closing, whether a button or the owning code does it. Closing, the earlier event, would be wrong, because a handler can still call the closing off and the window would then stay open with a dead clock.

The estimate needs more care than the elapsed time. The simple formula, elapsed time divided by percent, assumes that progress began when the window opened. Here that is often false, since the class explicitly supports an indeterminate phase first. So I measure from the first positive percentage seen: baselinePercent and baselineTime mark that point, and the rate is the time since then divided by the percentage gained since then.

Take a window titled "Command execution" that gets 0 at first, 10 at twenty seconds and 40 at fifty seconds. Today the title stays "Command execution" throughout and the label goes from "0%" to "10%" to "40%". With the new code the label does the same, and the title counts up. At 40 the gain is 30 percent in thirty seconds, one second per percent, so the end is put at 1:50. The tick at one minute gives "Command execution - 1:00 elapsed, about 0:50 left". Measured from the opening of the window, the same update would have claimed 75 more seconds instead of 60.

I store the expected end, not the remaining time, so the figure counts down by itself between updates. If the work stalls past that point the estimate simply disappears, because UpdateTitle shows it only while at least one second is left. A repeated percentage changes nothing, as it brings no progress to measure. Clinging to "about 0:00 left" during a stall would be worse than saying nothing.

Odd values need a defined result as well, since the label accepts anything. Zero, a negative number, or 100 and above clears the estimate and the baseline, so -5 still gives the label "-5%" and a title with elapsed time only. A percentage lower than the previous one most likely means a new stage, so measuring starts again from there. The division is safe: it is reached only when percent is above lastPercent, which is never below the baseline, so the gain is at least one.

The very first steps are noisy. Going from 1 to 2 in a tenth of a second would promise a finish in ten seconds on almost no evidence. I therefore require five seconds between the baseline and the update before an estimate is made. Until then the title carries the elapsed time alone, which is always correct. The five seconds are a judgement, so they sit in a named value that is easy to adjust.

Cancelling changes what the numbers mean. Once the button reads "Cancelling...", the time to reach 100 percent no longer interests anyone and would suggest the work is going on as before. I set a flag next to the lines that disable the button, after the handlers have run, and the next tick leaves out the estimate. Elapsed time stays, because how long the wait has lasted is still useful then.

A test should pin down the estimate rules: no estimate before five seconds of progress, a fresh baseline after a drop, none at 0 or 100, and none after Cancel. It should also check that an hour and more is written as "1:02:05" and shorter times as "2:05". The other point to check is that the title stops changing once the window is closed. With a real clock such tests are slow, so driving the window by hand with a slow command is probably the practical way to check it first.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -37,6 +38,27 @@
         /// </summary>
         public event EventHandler QuitPressed;
 
+        // Progress measured over less time than this is too little to base an estimate on
+        static readonly TimeSpan MinimumSampleTime = TimeSpan.FromSeconds(5);
+
+        // Time since the window was shown, and the timer that writes it to the title
+        private readonly Stopwatch runningTime = new Stopwatch();
+        private readonly DispatcherTimer titleTimer = new DispatcherTimer();
+
+        // The title without the times
+        private readonly string baseTitle;
+
+        // Where the current stretch of progress began; a percentage of 0 means there is none yet
+        private int baselinePercent;
+        private TimeSpan baselineTime;
+
+        private int lastPercent;
+
+        // Running time at which the work is expected to finish, or null if that is unknown
+        private TimeSpan? estimatedEnd;
+
+        private bool isCancelling;
+
 
 
 
@@ -45,7 +67,8 @@
         /// </summary>
         /// <param name="canCancel">If true, a Cancel button will be visible</param>
         /// <param name="canQuitImmediately">If true, a Quit button will be visible</param>
-        /// <param name="windowTitle">Optional title of the window</param>
+        /// <param name="windowTitle">Optional title of the window; the elapsed and estimated
+        /// remaining time are shown after it</param>
         public ProgressReportWindow(bool canCancel, bool canQuitImmediately, string windowTitle = null)
         {
             InitializeComponent();
@@ -62,6 +85,12 @@
             {
                 Title = windowTitle;
             }
+
+            // The times are always appended to this, so it is read once the title is settled.
+            baseTitle = Title;
+            titleTimer.Interval = TimeSpan.FromSeconds(1);
+            titleTimer.Tick += (sender, e) => UpdateTitle();
+            SourceInitialized += StartTiming;
 
             // Collapsed rather than Hidden, so a hidden button takes no room in the button row.
             cancelButton.Visibility = canCancel ? Visibility.Visible : Visibility.Collapsed;
@@ -78,10 +107,13 @@
             // event.
             cancelButton.IsEnabled = false;
             cancelButton.Content = "Cancelling...";
+
+            // The time left to reach 100% means nothing any more; the next tick leaves it out.
+            isCancelling = true;
         }
         
         /// <summary>
-        /// Changes what the status bar shows
+        /// Changes what the status bar shows and updates the estimate of the remaining time
         /// </summary>
         /// <param name="percent">Percentage complete; 
         /// 0 or negative number causes the progress bar to indicate indeterminate progress status</param>
@@ -93,6 +125,80 @@
             progressBar.IsIndeterminate = percent <= 0;
             progressBar.Value = Math.Max(percent, 0);
             labelPercent.Content = percent.ToString() + "%";
+
+            UpdateEstimate(percent);
+        }
+
+        /// <summary>
+        /// Works out when the work should finish, from the progress made since the baseline
+        /// </summary>
+        private void UpdateEstimate(int percent)
+        {
+            TimeSpan now = runningTime.Elapsed;
+
+            if (percent <= 0 || percent >= 100)
+            {
+                // Indeterminate or finished: nothing to estimate
+                baselinePercent = 0;
+                estimatedEnd = null;
+            }
+            else if (baselinePercent == 0 || percent < lastPercent)
+            {
+                // First known percentage, or a step back: start measuring from here
+                baselinePercent = percent;
+                baselineTime = now;
+                estimatedEnd = null;
+            }
+            else if (percent > lastPercent && now - baselineTime >= MinimumSampleTime)
+            {
+                double ticksPerPercent = (double)(now - baselineTime).Ticks / (percent - baselinePercent);
+                estimatedEnd = now + TimeSpan.FromTicks((long)(ticksPerPercent * (100 - percent)));
+            }
+
+            lastPercent = percent;
+        }
+
+        /// <summary>
+        /// Starts the clock when the window is about to appear
+        /// </summary>
+        private void StartTiming(object sender, EventArgs e)
+        {
+            runningTime.Start();
+            titleTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the clock. A running timer would keep the closed window alive.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            titleTimer.Stop();
+            runningTime.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and, if known, the estimated remaining time in the title
+        /// </summary>
+        private void UpdateTitle()
+        {
+            TimeSpan now = runningTime.Elapsed;
+            string times = FormatTime(now) + " elapsed";
+
+            // An estimate that has run out is left out until progress gives a new one.
+            if (!isCancelling && estimatedEnd.HasValue && (estimatedEnd.Value - now).TotalSeconds >= 1)
+                times += ", about " + FormatTime(estimatedEnd.Value - now) + " left";
+
+            Title = baseTitle + " - " + times;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         /// <summary>
